The tutorial overlay can end up underneath the interface it is supposed to cover. Its panel depth is fixed at 925 when the guide is created. The scan of scene panel depths that runs just before this is thrown away. Any window at a higher depth, including one opened after the guide was created, draws over the mask and pointer and takes clicks directly. When a guide is shown, its panels should sit above every other panel in the scene. Their order among themselves should stay the same, and they should not climb higher on every call.

Right now Awake looks for the guide's UIPanel and then runs FindObjectsOfType<UIPanel>() over the scene. It keeps the largest depth in MaxDepthInCurrentScene, which starts at 1000. After that it sets GuidePanel.depth = 925 and never reads MaxDepthInCurrentScene again. The scan is dead work, and the guide always sits at 925 whatever the scene holds. The starting value of 1000 shows the intent: the guide was meant to go above everything. The constant contradicts that intent, because it is below the floor the scan starts from.

This matters because of how NGUI layers things. Panels are drawn by depth. Collider hits are also ordered through their widgets' panel depth, probably. The guide's ButtonSprite carries a BoxCollider and a GuideButtonClickAction. The whole trick depends on that collider catching the click first, so UnRealButtonClicked can end the guide and forward OnClick. Suppose a popup panel has depth 930. The popup draws over the mask, the pointer and the highlight. A click on the popup's button goes straight to that button. CurrentGuideMode stays ClickSprite, and the caller set through SetCaller never gets its finish event. NewPlayerGuideController relies on that event, so a tutorial step would simply hang.

There is a second weakness, even if the scan's result were used. Awake runs only once, when the guide is first created through GetInstance or found in the scene. Tutorial targets often live in windows that open later. A GuideToClick call for a button in a window opened at depth 1200 would still find the guide at whatever depth it got in Awake. So the depth has to be worked out again each time a guide is shown, not just at creation.

My plan is a small private helper, BringGuideToFront. Awake calls it, and so do both GuideToClick overloads that do the real work, just before they activate GuidePanel. The third overload, GuideToClick(BoxCollider), only forwards to the collider overload, so it gets the behaviour for free. Calling the helper before SetActive(true) means the panel never shows for a frame at a stale depth.

Inside the helper, the first thing is to leave the guide's own panels out of the scan. The old loop counted GuidePanel too, because it is a child of this object and active during Awake. If I only swapped the constant for "max + 1", the guide would see its own depth on the next call and move one step higher each time. Over a long tutorial it would creep upward without limit. TempPanel.transform.IsChildOf(transform) handles this. It is true for the guide's own transform and for anything below it, so any panel inside the guide prefab is skipped, however deeply it is nested.

The second point is that the prefab may contain more than one panel. GetComponentInChildren returns only the first, but the mask, pointer, highlight and arrowPic could be split across nested panels. In NGUI a nested panel's depth is its own value, not relative to its parent, probably. Raising only GuidePanel could push it above a sibling panel that was meant to draw on top of it. So the helper collects every panel under the guide with GetComponentsInChildren<UIPanel>(true). The true flag matters because GuidePanel is inactive between guides. The helper takes the lowest of their depths and shifts them all by one amount. That keeps their order among themselves and puts the lowest one directly above the highest scene panel.

I keep a floor of 1000, now a constant, MinGuideDepth, in place of the old mutable field. The highest scene depth starts at MinGuideDepth - 1. With an empty or shallow scene the guide still lands at 1000 or higher, which matches the starting value the old field had. MaxDepthInCurrentScene was private and read nowhere else in the class, so replacing it cannot break other code.

The helper only ever raises. If the guide is already above every scene panel, the shift is zero or negative and nothing changes. I considered always pinning the guide to exactly max + 1, which could also lower it. That would change depths on calls where nothing is wrong, and it would shift the order for no visible benefit. Raising only is the smaller rule, and it is the one the problem needs. If the guide has no panels at all, the helper returns early. That keeps the later indexing of the first element safe, although Awake already assumes GuidePanel exists, so the case is mostly theoretical.

Two cases show the difference. First, the guide is created while the scene holds a main panel at depth 0 and a popup at 930, and the guide prefab's panel carries some depth of its own. Today Awake finds 1000 as the maximum, ignores it, and sets 925, so the popup at 930 covers the guide. After the fix, the highest scene depth is max(999, 930) = 999. The guide's lowest panel moves to 1000, and any other guide panels move by the same amount. Second, after that, a shop window opens at depth 1200 and NewPlayerGuideController calls GuideToClick on one of its colliders. Today the guide stays at 925. After the fix, the highest scene depth is 1200, the shift is 1201 - 1000 = 201, and the guide panel becomes 1201. A later guide with nothing new open finds 1200 again and computes a shift of zero, so the depth stays at 1201 instead of creeping upward.

A caller will notice one thing, and it is intended. Right after creation the guide panel no longer sits at 925 but at 1000 or above. Nothing in the program seems to depend on 925. TaskAimsController only toggles arrowPic. The tutorial setup code only wires up sprites and components, and it leaves depth to the prefab and to this class. I leave alone where the pointer and highlight go, how sizes are copied, and the click handling in OnSpriteClick. SetActive(false) in Awake also stays, so the panel is still hidden until the first guide.

FindObjectsOfType skips inactive objects, so a hidden window is not counted. That is fine, since a hidden window cannot cover the guide. If it is shown later, the next GuideToClick picks it up. A window that opens while a guide is already on screen can still cover it until the next GuideToClick. Handling that would need per-frame polling, and I do not think that cost is justified here. The helper only assigns depth on UIPanel, which the file already uses.

The comments have to follow the code. The header says GuideToClick shows the guide panel. It should also say that the guide's panels are raised above the rest of the scene first. The Awake comment about the starting depth needs to describe the new rule. The comment on the old field goes away with the field, and the constant gets a short explanation of why it is only a floor.

A test should pin down a few things. A scene panel at 930 present at creation must leave the guide panel above 930. A panel at 1200 created after the guide must be beaten on the next GuideToClick. Two GuideToClick calls in a row with no scene change must leave the depth unchanged. A guide prefab with two panels at depths 0 and 5 must come out with the same gap of 5 between them, the lower one directly above the scene's highest panel. A scene whose highest panel is below 999 should give a guide at exactly 1000.

@@ -1,8 +1,9 @@
 /*
  * Shows an NGUI tutorial overlay that points at one sprite or collider and waits for a click on
  * it. GetInstance reuses a scene instance or instantiates the GuideComponent prefab under a UIRoot
- * on the same layer. GuideToClick shows the guide panel, moves the pointer and copies the target's
- * size onto ButtonSprite. UnRealButtonClicked then ends the guide, hides the panel and forwards
+ * on the same layer. GuideToClick lifts the guide's panels above every other panel in the scene,
+ * shows the guide panel, moves the pointer and copies the target's size onto ButtonSprite.
+ * UnRealButtonClicked then ends the guide, hides the panel and forwards
  * OnClick to the stored receiver. It also sends the event name set by SetCaller to the caller.
  */
 using UnityEngine;
@@ -26,7 +27,9 @@
 
 
     public GuideMode CurrentGuideMode;
-    int MaxDepthInCurrentScene = 1000;
+    // Lowest depth the guide's panels may take; they go higher whenever a scene panel sits at or
+    // above this value.
+    const int MinGuideDepth = 1000;
 
 
     UIPanel GuidePanel;
@@ -98,18 +101,9 @@
         Instance = this;
         GuidePanel = GetComponentInChildren<UIPanel>();
 
-
-        UIPanel[] AllPanel = FindObjectsOfType<UIPanel>();
-        foreach (UIPanel TempPanel in AllPanel)
-        {
-            if (TempPanel.depth > MaxDepthInCurrentScene)
-            {
-                MaxDepthInCurrentScene = TempPanel.depth;
-            }
-
-            
-        }
-        GuidePanel.depth = 925;
+        // The guide starts above every panel that exists when it is created; each GuideToClick
+        // call repeats this for panels opened later.
+        BringGuideToFront();
         // The panel starts hidden until a GuideToClick call shows it.
         GuidePanel.gameObject.SetActive(false);
         
@@ -152,6 +146,55 @@
         CurrentGuideMode = GuideMode.None;
     }
 
+    // The guide's panels are lifted above the scene every time a guide is shown, because windows
+    // opened after Awake may carry a higher depth than anything that existed back then.
+    void BringGuideToFront()
+    {
+        UIPanel[] OwnPanels = GetComponentsInChildren<UIPanel>(true);
+        if (OwnPanels.Length == 0)
+        {
+            return;
+        }
+
+        // Panels under this object are left out, otherwise the guide would count itself and
+        // climb one step higher on every call.
+        int HighestSceneDepth = MinGuideDepth - 1;
+        UIPanel[] AllPanel = FindObjectsOfType<UIPanel>();
+        foreach (UIPanel TempPanel in AllPanel)
+        {
+            if (TempPanel.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (TempPanel.depth > HighestSceneDepth)
+            {
+                HighestSceneDepth = TempPanel.depth;
+            }
+        }
+
+        // The guide's panels move as one block so their order among themselves is kept; the
+        // lowest of them ends up directly above the highest scene panel.
+        int LowestGuideDepth = OwnPanels[0].depth;
+        foreach (UIPanel TempPanel in OwnPanels)
+        {
+            if (TempPanel.depth < LowestGuideDepth)
+            {
+                LowestGuideDepth = TempPanel.depth;
+            }
+        }
+
+        int Shift = HighestSceneDepth + 1 - LowestGuideDepth;
+        if (Shift <= 0)
+        {
+            // Already above everything else in the scene; nothing to raise.
+            return;
+        }
+        foreach (UIPanel TempPanel in OwnPanels)
+        {
+            TempPanel.depth += Shift;
+        }
+    }
+
 
     //onClickSprite Func
     public void GuideToClick(UISprite sprite, GameObject ClickChecker)
@@ -159,6 +202,7 @@
 
         // The mode is set directly, so a guide already running is replaced rather than refused.
         CurrentGuideMode = GuideMode.ClickSprite;
+        BringGuideToFront();
         GuidePanel.gameObject.SetActive(true);
         Pointer.transform.position = sprite.transform.position;
         ButtonSprite.pivot = sprite.pivot;
@@ -172,6 +216,7 @@
     public void GuideToClick(BoxCollider collider, GameObject ClickChecker)
     {
         CurrentGuideMode = GuideMode.ClickSprite;
+        BringGuideToFront();
         GuidePanel.gameObject.SetActive(true);
         Pointer.transform.position = collider.transform.position;
         // Collider size is floored to whole units for the sprite; e.g. size x 40.7 gives width 40.
